The on-screen joystick reads the single mouse pointer, so on a touch screen it cannot tell one finger from another. While a thumb holds the stick, a second finger on the jump button can pull the stick elsewhere, and a player who is already holding the jump button cannot take the stick with the other thumb. We want the stick to belong to the finger that took hold of it: it follows that finger alone and lets go only when that finger lifts, whatever else touches the screen. Playing with a mouse must work as it does now.

The joystick sits next to a jump button, and the class comment says as much: dragging the stick moves the player, and the JumpButton beside it jumps. That layout only makes sense if two thumbs are down at once. Yet the input code reads Input.mousePosition, Input.GetMouseButtonDown(0) and Input.GetMouseButton(0), which describe one pointer for the whole screen. Unity simulates that pointer from touches, so with two fingers down there is still one position and one primary button, and nothing says which finger either of them stands for.

Two failures follow. First, during a drag the offset is recomputed every frame from the shared pointer, so a second contact can shift it although the holding thumb has not moved. Second, a grab needs the primary button to go down close to the base. If the first finger is already on the jump button, that button is already held, and a second finger landing on the stick probably raises no new press of button 0. The stick then stays out of reach until everything is lifted.

Numbers make the first case plain. With radius at 1.5, say the thumb holds the stick fully left, an offset of (-1.5, 0), which gives dir (-1, 0). Now another finger lands on something 12 units to the right of the base. If the simulated pointer sits midway between the contacts, which is probably how Unity merges them, the offset becomes (5.25, 0). Divided by the radius that is (3.5, 0), and the clamp turns it into (1, 0). The player runs the opposite way because they tried to jump. When the stick reads its own finger, the offset stays (-1.5, 0) and dir stays (-1, 0).

For the second case, take a finger resting on that same far spot and a thumb landing 0.5 to the right of the base. The only press of button 0 came from the first finger, at an offset of 12, far beyond the limit of radius * 1.5f, which is 2.25. Nothing is grabbed then, and nothing is grabbed later. If I look at each touch that begins in the current frame, the thumb's 0.5 is within 2.25, the stick is taken, and dir becomes roughly (0.33, 0) in that same frame.

So the stick has to remember who holds it. Unity gives every touch a fingerId that stays the same while the finger is down, which is exactly the identity I need. I keep that id beside isDragging and look the touch up by it every frame. Remembering the index into the touch list would be shorter, but the index can shift when another finger lifts, and that would bring the same confusion back in a rarer form.

The code also hints at a cheaper way: keep the mouse pointer and ignore it whenever it jumps too far from the base. I reject that because dragging well past the rim is legitimate. The clamp on dir exists so that a thumb can wander outside the radius and still mean full deflection, and a distance check cannot tell that thumb from a second finger. It would do nothing for the jump-first case either. Restricting the stick to half of the screen has a similar flaw, since a long drag may cross the middle.

The mouse has to keep working, both for the editor and for desktop play. When there are no touches at all, a press is read as today, with the same button and the same reach, and the holder is recorded as the mouse through an id of -1, which I take to be safe because touch ids are not negative. A drag that began with the mouse is then followed through Input.mousePosition and ends when button 0 is up. If touches are present, only touches may grab, so one finger is never seen twice, once as itself and once as a simulated click. The small cost is that on a machine with both, a mouse press does not take the stick while a finger rests on the screen.

Letting go needs some care. A lifted finger still appears for one frame with the phase Ended, or Canceled if the system takes the touch away, so both count as released. If the finger is missing from the list altogether, that is a release too; otherwise the stick could stay stuck in a direction. Release itself can stay as it is, because every grab writes the holder's id again before it is read.

A second finger landing on the stick while the first one holds it is ignored, and it does not inherit the stick when the first lifts; it has to touch again. I think that is the least surprising rule, since a takeover would make the stick leap to wherever that finger happens to be. If two fingers land near the base in the same frame, the first in Unity's list wins.

The conversion from a screen position to an offset from the base is now needed both for the grab test and for following, so it belongs in one place, with the same camera and transform calls as before. Nothing public changes. The follow camera looks the component up with GetComponentInChildren and MCtrl holds it in a static field, and both keep working. JumpButton decides for itself when isJump is set, and whether it reacts to a second finger still has to be checked there; this work only ensures the stick is not disturbed by one.

A test should pin down four things: a held stick keeps its direction while another touch begins, moves and ends; a touch that begins within 2.25 of the base grabs the stick while an earlier finger is held elsewhere; Ended and Canceled on the holding finger both return the stick to the middle; and a plain mouse press, drag and release give the same dir as today. Touch input is awkward to fake through the static Input class, so a check on a device with two thumbs is probably the practical route.

@@ -5,6 +5,7 @@
 {
   // The on-screen joystick of the game camera (children "Joystick" and "Joystick/Stick"): dragging the stick from its
   // base moves the player (RaycastCharacterInput's left/right/up/down inputs), the JumpButton beside it jumps.
+  // The stick belongs to the finger that grabbed it: other fingers on the screen neither move it nor let it go.
   public class MobileJoystick : MCtrl
   {
     public float radius   = 1.5f;  // how far the stick goes from the middle of its base (world units)
@@ -16,6 +17,9 @@
     private RaycastCharacterInput input;
     private bool                  isDragging;
     private Vector2               dir;
+    private int                   stickFingerId;  // the touch that holds the stick, or MouseFinger
+
+    private const int MouseFinger = -1;  // touches have no negative ids
 
     private void Awake()
     {
@@ -55,18 +59,16 @@
       if (input == null && playerChSet != null)
         input = playerChSet.GetComponent<RaycastCharacterInput>();
 
-      var pointer = transform.InverseTransformPoint(f_camera.ScreenToWorldPoint(Input.mousePosition));
-      var delta   = (Vector2)(pointer - baseTrf.localPosition);
-      if (Input.GetMouseButtonDown(0) && delta.magnitude <= radius * 1.5f)
-        isDragging = true;
+      if (!isDragging) TryGrabStick();
 
       if (isDragging)
       {
-        if (!Input.GetMouseButton(0))
+        Vector2 screenPos;
+        if (!FindStickPointer(out screenPos))
           Release();
         else
         {
-          dir = delta / radius;
+          dir = StickDelta(screenPos) / radius;
           if (dir.magnitude > 1f) dir /= dir.magnitude;
           if (stickTrf != null)
             stickTrf.localPosition = new Vector3(dir.x * radius, dir.y * radius, stickTrf.localPosition.z);
@@ -80,6 +82,54 @@
       if (dir.y > deadZone) input.isUpInput = true;
       else if (dir.y < -deadZone) input.isDownInput = true;
       input.isJumpUp = JumpButton.isJump;
+    }
+
+    // a touch that has just begun near the base takes the stick; without touches the mouse does
+    private void TryGrabStick()
+    {
+      if (Input.touchCount == 0)
+      {
+        if (Input.GetMouseButtonDown(0))
+          GrabIfNear(MouseFinger, Input.mousePosition);
+        return;
+      }
+
+      for (var i = 0; i < Input.touchCount && !isDragging; i++)
+      {
+        var touch = Input.GetTouch(i);
+        if (touch.phase == TouchPhase.Began)
+          GrabIfNear(touch.fingerId, touch.position);
+      }
+    }
+
+    private void GrabIfNear(int fingerId, Vector2 screenPos)
+    {
+      if (StickDelta(screenPos).magnitude > radius * 1.5f) return;
+      isDragging    = true;
+      stickFingerId = fingerId;
+    }
+
+    // where the finger (or mouse) that holds the stick is now; false when it has let go
+    private bool FindStickPointer(out Vector2 screenPos)
+    {
+      screenPos = Input.mousePosition;
+      if (stickFingerId == MouseFinger) return Input.GetMouseButton(0);
+
+      for (var i = 0; i < Input.touchCount; i++)
+      {
+        var touch = Input.GetTouch(i);
+        if (touch.fingerId != stickFingerId) continue;
+        screenPos = touch.position;
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+      }
+      return false;
+    }
+
+    // from the middle of the base to a point of the screen, in the same units as radius
+    private Vector2 StickDelta(Vector2 screenPos)
+    {
+      var pointer = transform.InverseTransformPoint(f_camera.ScreenToWorldPoint(screenPos));
+      return (Vector2)(pointer - baseTrf.localPosition);
     }
 
     private void Release()
